The StreamUtils tests only check copies in a narrow way. CopyExact is only tried with a count equal to the whole 127-byte input, so it is never shown to stop at the requested count. No copy test uses more than 255 bytes, so the wrap to 0 in the test pattern is never exercised. The byte-array copy test checks the output length but not the bytes. The stream-to-stream copy is only checked against one fixture file and never with an empty input. The suite should check the actual copied bytes in these cases, and the console runner should run the new tests too.

The test fixture builds its inputs with createPopulatedStream, which writes len bytes so that position p holds (p + 1) % 256 and then rewinds the stream. Because of that pattern, the expected byte at any position can be worked out, and the existing TestReadExact already relies on this with its 8001 % 256 = 65 arithmetic. The copy tests make much less use of the pattern. TestCopyExact copies 127 bytes out of a 127-byte stream and compares the two streams byte for byte. TestCopy_byteArrayToOutputStream only asserts that the output length equals the array length. TestCopy_inputStreamToOutputStream goes through the App.ico fixture and a temp file.

That leaves several real gaps. The word "Exact" in CopyExact is never tested. When the count equals the stream length, a version that copies "everything available" and one that copies "exactly count bytes" behave the same. A version that reads a large buffer and writes only the requested part, while leaving the input positioned too far on, would also pass. The 127-byte length also keeps every value below 128, so the byte-to-int round trip and the point where the pattern returns to 0 are never reached. In the byte-array test, a Copy that wrote eight zero bytes would pass, because only Length is compared.

I want one small helper that turns the pattern into an assertion. assertPopulatedContent(stream, startPos, count) reads count bytes from the stream's current position. It checks each byte against (startPos + i + 1) % 256, so it uses the same formula the stream was built with. The startPos parameter is the part that matters. It lets a test say "this output should hold pattern positions 100 to 299", and not only "this output should start at the beginning". Each failure message includes the index, so a mismatch shows where the copy went wrong and not just that it did.

I could build a second expected MemoryStream for every case and compare the two, the way TestCopyExact does. But that would reuse the code under test's own source as the reference, and it would need twice as many streams per case. Checking against the formula is independent of how the input was produced, and it reads more clearly in the test body. I leave TestCopyExact's existing stream-to-stream loop alone, because no existing check should be dropped or loosened.

For CopyExact I add a partial-copy case. A 300-byte stream is copied into two outputs, first 100 bytes and then 200 bytes. After the first call the output must be 100 long, and inputStream.Position must be 100, with a message saying that CopyExact read past the requested count. The second call then has to continue from there. Its output must be 200 long and match pattern positions 100 to 299. So the first byte of the second part must be 101, and pattern position 255, which is index 155 of the second part, must be 0. Under the present tests nothing would notice if CopyExact consumed more input than it wrote. With the new case, both the position assertion and the second part's contents would show it.

I also add a case that copies a 600-byte stream in one CopyExact call and checks all 600 bytes. With 600 bytes the pattern passes through 0 twice: position 255 holds 256 % 256 = 0 and position 511 holds 512 % 256 = 0. It also covers every value from 128 upward, which the 127-byte test never reaches. If CopyExact works in chunks, 600 bytes is more likely to cross a chunk boundary than 127, although I can only say that probably holds, because the implementation lives elsewhere.

The byte-array test keeps its "Size different" length assertion. After it, the output is rewound and each of the eight bytes is compared with buffer[i]. The array is chosen well for this: it holds 0, several values above 127 such as 165 and 212, and small ones such as 7 and 65. Comparing a byte with the int from ReadByte works the same way the existing int-against-long comparisons do, because NUnit compares numeric values across types. An output of eight zeros passes today. With the new check it fails at index 1, where 7 is expected.

For Copy(Stream, Stream) I add a case that does not depend on the fixture file. A 5000-byte populated stream is copied. The returned count must be 5000, the output length must be 5000, and the full contents must match the pattern from position 0. In the same test, a stream from createPopulatedStream(0) is copied. The loop there does not run, so that stream is empty and rewound, and Copy must return 0 and leave the output empty. I use a fresh empty stream rather than copying again from the exhausted 5000-byte stream. That way the empty case does not depend on whether Copy seeks before reading, which these tests do not pin down.

I keep the App.ico test as it is. It covers a real FileStream, GetBytes, and the file comparison round trip, none of which the in-memory cases replace. The new cases add the one thing it cannot give: a known expected value at every position.

Execute is the runner that Program.cs calls outside NUnit, and it lists each test by hand. If I only add the [Test] attributes, the new cases would run under NUnit but never from Program. So Execute gets TestCopyExact_partial, TestCopyExact_wrapsPastByteRange and TestCopy_populatedStream after the existing four calls. The existing order stays the same, so the console output of the current tests does not shift. Its signature stays public static void Execute(), and the call from Program.cs still compiles.

The file's opening comment describes createPopulatedStream and says expected values come from position. It stays true, and I extend it by one clause saying that assertPopulatedContent checks copied bytes against that pattern. A reader of the header then knows the helper exists before meeting it in the tests.

Some edge cases need care. assertPopulatedContent reads from the current position, so every call comes right after a Seek to the beginning of the output. Forgetting that would make ReadByte return -1 and fail the test even when the copy was correct. The helper compares -1 against an expected value between 0 and 255, so a short output also fails loudly. The partial-copy test rewinds only the outputs and never the input, because the input's position is exactly what it is checking. The input streams are closed at the end of each new test, in the same style as TestReadExact. The outputs are either inside a using block or closed explicitly.

These cases still assume a few things. The third argument to CopyExact is a byte count, as its use with 127 shows. Copy(Stream, Stream) returns an int count, as the fixture test shows. Copy(byte[], Stream) writes the whole array. Each new case relies on these assumptions only in the way the existing tests already do.

What the tests pin down afterwards is this. CopyExact copies exactly the requested count and leaves the input ready for the next read. Copies keep byte values above 127 and across the 255-to-0 wrap. The byte-array copy preserves order and values. A stream copy reports and writes the real byte count, including zero for an empty input.

@@ -1,7 +1,8 @@
 /*
  * Tests the StreamUtils copy and read helpers on in-memory streams and on TestData/App.ico.
  * createPopulatedStream builds a MemoryStream of known bytes and rewinds it, so each expected
- * value can be worked out from its position. Execute runs the tests in sequence outside NUnit.
+ * value can be worked out from its position; assertPopulatedContent checks copied bytes against
+ * that pattern. Execute runs the tests in sequence outside NUnit.
  */
 using System;
 using System.IO;
@@ -33,6 +34,20 @@
 			return inputStream;
 		}
 
+		/// <summary>
+		/// Asserts that the next count bytes of stream match the pattern written by
+		/// createPopulatedStream, beginning at pattern position startPos. The stream is read from
+		/// its current position, so callers rewind it first.
+		/// </summary>
+		private void assertPopulatedContent(Stream stream, int startPos, int count)
+		{
+			for (int i = 0;i < count;i++)
+			{
+				int expected = (startPos + i + 1) % 256;
+				Assert.AreEqual(expected, stream.ReadByte(), "Byte " + i + " differs");
+			}
+		}
+
 		[Test]
 		public void TestCopyExact()
 		{
@@ -59,6 +74,50 @@
 		}
 		
 		[Test]
+		public void TestCopyExact_partial()
+		{
+			Console.WriteLine("TestCopyExact_partial");
+
+			Stream inputStream = createPopulatedStream(300);
+			using (Stream firstPart = new MemoryStream())
+			using (Stream secondPart = new MemoryStream())
+			{
+				// Copies only the first 100 of the 300 bytes.
+				StreamUtils.CopyExact(inputStream, firstPart, 100);
+				Assert.AreEqual(100, firstPart.Length);
+				Assert.AreEqual(100, inputStream.Position, "CopyExact read past the requested count");
+
+				// The remaining 200 bytes continue from where the first copy stopped.
+				StreamUtils.CopyExact(inputStream, secondPart, 200);
+				Assert.AreEqual(200, secondPart.Length);
+
+				firstPart.Seek(0, SeekOrigin.Begin);
+				secondPart.Seek(0, SeekOrigin.Begin);
+				assertPopulatedContent(firstPart, 0, 100);
+				assertPopulatedContent(secondPart, 100, 200);
+			}
+			inputStream.Close();
+		}
+
+		[Test]
+		public void TestCopyExact_wrapsPastByteRange()
+		{
+			Console.WriteLine("TestCopyExact_wrapsPastByteRange");
+
+			// 600 bytes run the pattern through 0 twice, at positions 255 and 511.
+			Stream inputStream = createPopulatedStream(600);
+			using (Stream outputStream = new MemoryStream())
+			{
+				StreamUtils.CopyExact(inputStream, outputStream, 600);
+				Assert.AreEqual(600, outputStream.Length);
+
+				outputStream.Seek(0, SeekOrigin.Begin);
+				assertPopulatedContent(outputStream, 0, 600);
+			}
+			inputStream.Close();
+		}
+
+		[Test]
 		public void TestCopy_byteArrayToOutputStream()
 		{
 			Console.WriteLine("TestCopy_byteArrayToOutputStream");
@@ -70,6 +129,13 @@
 			StreamUtils.Copy(buffer, outputStream);
 
 			Assert.AreEqual(buffer.Length, outputStream.Length, "Size different");
+
+			// The copied bytes must also match the source array in order.
+			outputStream.Seek(0, SeekOrigin.Begin);
+			for (int i = 0;i < buffer.Length;i++)
+			{
+				Assert.AreEqual(buffer[i], outputStream.ReadByte(), "Byte " + i + " differs");
+			}
 		}
 
 		[Test]
@@ -105,6 +171,32 @@
 		}
 
 		[Test]
+		public void TestCopy_populatedStream()
+		{
+			Console.WriteLine("TestCopy_populatedStream");
+			Stream inputStream = createPopulatedStream(5000);
+			Stream outputStream = new MemoryStream();
+
+			int bytesCopied = StreamUtils.Copy(inputStream, outputStream);
+			Assert.AreEqual(5000, bytesCopied);
+			Assert.AreEqual(5000, outputStream.Length);
+
+			outputStream.Seek(0, SeekOrigin.Begin);
+			assertPopulatedContent(outputStream, 0, 5000);
+
+			// An empty input stream copies nothing and reports zero bytes.
+			Stream emptyInput = createPopulatedStream(0);
+			Stream emptyOutput = new MemoryStream();
+			Assert.AreEqual(0, StreamUtils.Copy(emptyInput, emptyOutput));
+			Assert.AreEqual(0, emptyOutput.Length);
+
+			inputStream.Close();
+			outputStream.Close();
+			emptyInput.Close();
+			emptyOutput.Close();
+		}
+
+		[Test]
 		public void TestReadExact()
 		{
 			Console.WriteLine("TestReadExact");
@@ -137,6 +229,9 @@
 			t.TestCopy_byteArrayToOutputStream();
 			t.TestCopyExact();
 			t.TestReadExact();
+			t.TestCopyExact_partial();
+			t.TestCopyExact_wrapsPastByteRange();
+			t.TestCopy_populatedStream();
 			Console.WriteLine();
 			Console.WriteLine("********************************************************");
 			Console.WriteLine (" End of StreamUtilsTest ");
